A sweeping attack can hurt the same enemy twice in one swing. The box cast's duplicate check only skips an object when its hits come back to back. An enemy with more than one collider, whose hits are split by another enemy's hit, is damaged once for every separate run of hits. Each of those hits also rolls its own damage and critical chance and spawns its own damage number.

One swing should damage each tagged enemy at most once, at its nearest hit, however many of its colliders the box crosses. Single-target skills should keep hitting the nearest matching enemy only.

Today handleAttackDame box-casts from the attack point along the facing direction and walks the returned hits in order. For every hit whose collider is tagged "Enmitys", "Bird" or "Enemys", it calls HandledMinus unless that hit's GameObject equals Last, the object of the previous matching hit. After each matching hit it stores the current object in Last. When CastSingle is set, it breaks after the first matching hit. The comment above that check says it plainly: Last skips only consecutive hits on the same object.

That is where the fault lies. Physics2D.BoxCastAll returns every collider the box touches, and it sorts them by distance. An enemy built from more than one collider can therefore appear twice in the array with another enemy's hit between them. Take enemy A with a body collider at distance 0.5 and a second collider at 1.5, and enemy B at 1.0. The array comes back as A, B, A. The loop damages A because Last is null, then sets Last to A. It damages B because B is not A, then sets Last to B. It reaches A's second collider, finds Last is B, and damages A again.

The double hit is not just a second copy of the same number. HandledMinus calls HandleNumberMinus for every call, so each hit gets a fresh roll between 80 and 119 percent and its own critical roll. It also routes the damage to EnemysHealth or EnmitysHealth and spawns another damage number under the health bar. An enemy that happens to sit behind a neighbour therefore takes roughly twice the expected damage, with two popups, and gets two chances to crit. The result depends on where the enemies stand, not on the skill.

What I want is a simple rule for one cast: every matching GameObject is damaged at most once, at its nearest hit. The first occurrence in the sorted array is the nearest, so keeping the first hit per object and dropping the rest gives exactly that. It also keeps the hit point sensible. HandledMinus uses ray.point for the "Enemys" popup and offsets it for EnmitysHealth.MinusHealth, so the first hit is the one whose point is nearest the player.

The code offers an obvious small fix: compare against every earlier object instead of just the last, by scanning a list. A HashSet of GameObjects expresses the same idea directly, and its Add already answers whether the object was new. That needs System.Collections.Generic, which the file does not import yet, so the import goes in at the top.

I also want the choosing of targets kept apart from the applying of damage. A small CollectTargets method takes the cast array and the single flag and returns the chosen hits in distance order. handleAttackDame then just loops over that list and calls HandledMinus with the same Minus as before. The tag test moves into IsDamageTag, backed by a static readonly array holding the same three tags. This way the rule of which objects the swing may hit sits in one place, next to the rule of how often. The loop no longer carries the bookkeeping variables Last, isE and _continue. The comment about Last goes away with the code it described, and the new comment says what the cast now guarantees.

CastSingle keeps its meaning. Before, the loop broke after the first hit that passed the tag test. That hit can never have been skipped as a duplicate, because Last is still null at that point. In CollectTargets the first tag-matching hit is always new to the set, so it is added and the loop breaks right away. A single-target skill still hits exactly the nearest tagged collider, as today.

Order of damage stays as it was. Targets are collected in array order, which is distance order, and HandledMinus runs over them in that same order. Collecting first and applying afterwards does not change what the physics query saw. The old loop also walked an array that was already built before any damage was dealt. If an enemy dies partway through, Unity defers the destroy to the end of the frame, so the colliders in the list stay usable in both versions.

Non-matching hits are still ignored entirely, including the player's own colliders and terrain. They used to leave Last alone and still do not affect the set. The set is keyed on rs.collider.gameObject, which is the same identity Last compared, so two colliders on one GameObject collapse to one hit as before. Colliders on separate child objects count as separate objects, as before; I am not changing what counts as "the same enemy". HandledMinus reads the tag and the health component from the collider it is given, so sending it the first collider of an object behaves like today's first hit on that object.

The fixDirection path in handleAttackDame only shapes the box: it moves the origin back by fixX and makes the box 10 tall. That tall box is where the problem is most likely. It reaches more of each enemy's colliders, so split runs of the same object are more common there. The distinct-target rule applies to both box shapes without any special case. HandleDames, the PlusDame scaling and the skill arrays that other code swaps in stay untouched.

HandleDamageIndex is deliberately left alone. Other code calls it with a single collider and a skill index, and it does no tag check. A swing boundary means nothing there, and adding a tag filter could stop damage that works today for colliders that carry EnmitysHealth under another tag. The comment at the top of the file describes HandleDames as damaging "each tagged enemy hit". That would now be misleading, so it should say each tagged enemy is damaged once per cast.

For the A, B, A example, the old code calls HandledMinus three times: A, B, A. The new code builds the list A(0.5), B(1.0) and calls it twice. Now take a case with no interleaving: A, A, B from two colliders of A in a row. The old code skips the second A and damages A then B; the new code gives the same two calls. With CastSingle and hits B, A, B, both versions damage only B. If a wall's untagged collider comes first, both skip it and damage the first enemy behind it.

A test should fire a cast at two overlapping enemies where one has two colliders placed on either side of the other. It should check that each enemy's health changes exactly once and that one damage number appears under each health bar. A second case should set CastSingle and check that only the nearest tagged enemy is touched. A third should put two adjacent colliders of one enemy in the path and confirm the result matches today's single hit.

@@ -1,10 +1,11 @@
 /*
  * Applies player attack damage to enemies. HandleDames reads the current skill, box-casts along
- * the facing direction and damages each tagged enemy hit. HandleDamageIndex damages one given
+ * the facing direction and damages each tagged enemy once per cast. HandleDamageIndex damages one given
  * collider. HandledMinus randomizes the amount, routes it to the enemy's health component and
  * spawns a damage number under its health bar.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DamesManager : MonoBehaviour {
 
@@ -19,6 +20,8 @@
     HealthManager hm;
     public GameObject HMText;
     public bool fixDirection;
+    // Tags whose objects the attack box cast may damage.
+    static readonly string[] damageTags = { "Enmitys", "Bird", "Enemys" };
     void Start()
     {
         ctl = GetComponent<Controller>();
@@ -57,30 +60,12 @@
             fixDi=10;
         }
         RaycastHit2D[] RayCasts = Physics2D.BoxCastAll(pos, new Vector2(1, fixDi), 0, Vector2.right * transform.localScale.x, distance);
-        GameObject Last = null;
-        foreach (RaycastHit2D rs in RayCasts)
+        // Each matching object is damaged once per cast, at its nearest hit, however many of its
+        // colliders the box crosses; with CastSingle only the nearest matching object is damaged.
+        List<RaycastHit2D> targets = CollectTargets(RayCasts, CastSingle);
+        foreach (RaycastHit2D rs in targets)
         {
-            string tag = rs.collider.tag;
-            bool isE = tag.Equals("Enemys");
-            if (tag.Equals("Enmitys") || tag.Equals("Bird") || isE)
-            {
-                // Last skips only consecutive hits on the same object; with CastSingle the loop
-                // stops at the first matching hit.
-                bool _continue = false;
-                if (Last != null && Last == rs.collider.gameObject)
-                {
-                    _continue = true;
-                }
-                if (!_continue)
-                {
-                    HandledMinus(rs, null, Minus);
-                }
-                Last = rs.collider.gameObject;
-                if (CastSingle)
-                {
-                    break;
-                }
-            }
+            HandledMinus(rs, null, Minus);
         }
     }
 
@@ -145,4 +130,40 @@
         Minus = (int)((Minus / 100f) * percentStar);
         return new int[] { (int)percentStar, Minus };
     }
+
+    // Keeps the cast's matching hits in distance order, one per GameObject, so an enemy whose
+    // colliders the box crosses several times is only damaged at its nearest hit.
+    List<RaycastHit2D> CollectTargets(RaycastHit2D[] casts, bool castSingle)
+    {
+        List<RaycastHit2D> targets = new List<RaycastHit2D>();
+        HashSet<GameObject> struck = new HashSet<GameObject>();
+        foreach (RaycastHit2D rs in casts)
+        {
+            if (!IsDamageTag(rs.collider.tag))
+            {
+                continue;
+            }
+            if (struck.Add(rs.collider.gameObject))
+            {
+                targets.Add(rs);
+            }
+            if (castSingle)
+            {
+                break;
+            }
+        }
+        return targets;
+    }
+
+    bool IsDamageTag(string tag)
+    {
+        for (int i = 0; i < damageTags.Length; i++)
+        {
+            if (tag.Equals(damageTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
